In the settings panel, turning mute on sets both volume sliders to zero, and turning it off again leaves them there. A player who mutes for a moment has to set both volumes again by hand and remember where they were.

Switching mute off with its toggle should bring back both volumes from before muting, as long as the game has not been restarted since. Raising a slider while muted should still clear mute and leave the other volume at zero, as it does today. What is saved to disk should keep its present form.

The cause sits in changeMute. When the toggle is on, it writes 0 to _buttonVolumBar, _gameVolumBar and the two matching SetInfo fields, and nothing keeps the values they had. When the toggle is off, it only updates isMute and the Sprite_close child. The comment there even says that turning mute off does not bring back the earlier volumes. So the toggle looks reversible but is not.

Take a game volume of 0.8 and a sound effect volume of 0.5. Under the present lines, mute on gives 0 and 0, and mute off still gives 0 and 0, so the player sees an unmuted panel and hears nothing. Under the new lines, mute on remembers 0.8 and 0.5 before zeroing, and mute off puts 0.8 and 0.5 back into both the sliders and SetInfo.

One alternative is to stop zeroing the volumes and let isMute alone silence the game. That changes what SetInfo holds while muted, and whatever plays sound probably relies on the zeros, so I would have to check every reader. Another is to store the earlier volumes in SetInfo so they survive a restart, but that touches the saved settings. Two private floats on the panel solve the everyday case without either risk. The price is that after a restart there is nothing to bring back, and unmuting leaves the sliders at zero as it does now. I would rather accept that than invent a default loudness.

The toggle is not the only way out of mute. Both slider handlers clear mute when their value is above zero, by setting _mute.value to false, and that assignment probably runs changeMute in turn. Today, raising one slider leaves the other at 0, and that should stay: the player has just chosen a level by hand, and having the second slider jump, or the first one snap back to its old value, would be wrong. So the slider path has to drop the remembered volumes before it touches the toggle.

Both handlers need the same two steps in the same order, so I put them in one helper, clearMuteBySlider, and call it from each. With 0.8 and 0.5 remembered and the game slider dragged to 0.3, the helper forgets first, then clears mute. changeMute finds nothing to restore, and the result is 0.3 and 0, the same as under the present lines.

That case also shows why restoreVolums must return early when both remembered values are zero. If it wrote them regardless, the drag to 0.3 would be overwritten with 0 from inside its own handler. Zero in both fields therefore means that nothing is remembered, and no separate flag is needed. If only one of them is zero, say 0.8 and 0, both are written back, which is exactly what the player had.

There is a reentrancy trap in the restore itself. Assigning 0.5 to _buttonVolumBar.value probably runs changeButtonVolum, which sees a positive value and now forgets the remembered volumes. If the restore read the fields one after the other, the game volume would already be 0 by the time it was needed. So it copies both into locals and clears the fields before touching a slider. It also writes SetInfo directly alongside each slider, as the muting branch does, so the result does not hinge on the slider's own handler being called.

Remembering needs a guard as well. changeMute may run with mute on while both volumes are already zero, for instance when the panel shows settings that were stored muted. Recording 0 and 0 at that point would wipe good values, so rememberVolums does nothing unless at least one slider is above zero. A player who drags both sliders to zero and then mutes has nothing remembered, and unmuting rightly leaves them at zero.

ShowDlg needs attention because the panel keeps its fields between openings. Suppose the player mutes and closes, and something else then changes the settings to unmuted with both volumes at 0. On the next opening, _mute.value goes from true to false, and changeMute could put the old 0.8 and 0.5 over the stored zeros. Forgetting at the top of ShowDlg when SetInfo.isMute is false prevents that, and it has to happen before the toggle is assigned. If the settings are still muted, the remembered volumes stay, so muting, closing, reopening and unmuting works. The main menu opens the panel through ShowDlg with no arguments, and that call stays as it is.

Saving needs no work. While muted, SetInfo holds zeros just as today, and after unmuting it holds the restored values, so closing through OnCloseClick writes the same kind of data as before. The header comment and the one in changeMute both need to describe the new behaviour, including that the earlier volumes live only in memory.

A test should pin down the round trip from 0.8 and 0.5 through mute and back, checking SetInfo as well as the sliders, since a restore that updates only one would look right on screen. It should also cover raising one slider while muted and expect the other to stay at 0, a mute and unmute with the panel closed and reopened in between, and a start from settings already muted at zero, where unmuting leaves both at 0.

@@ -2,8 +2,10 @@
  * Settings panel that binds two volume sliders and the mute and forbid-chat toggles to
  * gameInfo.SetInfo. ShowDlg copies the stored values into the controls before showing the panel,
  * and each control's onChange handler writes straight back into SetInfo. Settings are saved to
- * disk only when the panel closes through OnCloseClick. Muting zeroes both volumes, and raising
- * either volume above zero clears mute.
+ * disk only when the panel closes through OnCloseClick. Muting zeroes both volumes, and turning
+ * mute off with its toggle brings them back. Raising either volume above zero also clears mute,
+ * but leaves the other volume at zero. The volumes from before muting are kept in memory only, so
+ * they are gone after a restart.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     private UIToggle _mute;
     private GameObject _muteClose;
 
+    /// <summary>
+    /// Volumes from before mute was turned on. 0 in both means there is nothing to bring back.
+    /// </summary>
+    private float _gameVolumBeforeMute = 0;
+    private float _buttonVolumBeforeMute = 0;
+
     protected override void V_Init() {
         base.V_Init();
         GameObject go = transform.Find("close").gameObject;
@@ -57,6 +65,11 @@
     }
 
     public void ShowDlg() {
+        // Unmuted settings have nothing to bring back. This comes before the toggle is set below,
+        // since changeMute could otherwise put old volumes over the stored ones.
+        if (!_gameInfo.SetInfo.isMute) {
+            forgetVolums();
+        }
         _gameVolumBar.value = _gameInfo.SetInfo.GameVolum;
         _buttonVolumBar.value = _gameInfo.SetInfo.SoundEffectVolum;
         _forbidChat.value = _gameInfo.SetInfo.isForbidChat;
@@ -73,13 +86,13 @@
         // Only a positive volume clears mute. A value of 0, such as the one changeMute writes,
         // leaves mute alone, so muting is not undone by its own slider updates.
         if (_gameVolumBar.value > 0) {
-            _gameInfo.SetInfo.isMute = _mute.value = false;
+            clearMuteBySlider();
         }
     }
     private void changeButtonVolum() {
         _gameInfo.SetInfo.SoundEffectVolum = _buttonVolumBar.value;
         if (_buttonVolumBar.value > 0) {
-            _gameInfo.SetInfo.isMute = _mute.value = false;
+            clearMuteBySlider();
         }
     }
     private void changeForbidChat() {
@@ -89,12 +102,43 @@
     private void changeMute() {
         _gameInfo.SetInfo.isMute = _mute.value;
         _muteClose.SetActive(!_mute.value);
-        // Turning mute on writes 0 to both sliders and to SetInfo; turning it off does not bring
-        // back the earlier volumes.
+        // Turning mute on writes 0 to both sliders and to SetInfo; turning it off brings back the
+        // earlier volumes, if any are remembered.
         if (_mute.value) {
+            rememberVolums();
             _gameInfo.SetInfo.SoundEffectVolum = _buttonVolumBar.value = 0;
             _gameInfo.SetInfo.GameVolum = _gameVolumBar.value = 0;
+        } else {
+            restoreVolums();
         }
+    }
+    private void clearMuteBySlider() {
+        // Forget first, so that changeMute does not move the sliders away from what the player
+        // has just chosen.
+        forgetVolums();
+        _gameInfo.SetInfo.isMute = _mute.value = false;
+    }
+    private void rememberVolums() {
+        // When both volumes are already 0, keep whatever was remembered earlier.
+        if (_gameVolumBar.value > 0 || _buttonVolumBar.value > 0) {
+            _gameVolumBeforeMute = _gameVolumBar.value;
+            _buttonVolumBeforeMute = _buttonVolumBar.value;
+        }
+    }
+    private void restoreVolums() {
+        // Work on copies: raising the first slider runs its handler, which clears the fields.
+        float gameVolum = _gameVolumBeforeMute;
+        float buttonVolum = _buttonVolumBeforeMute;
+        forgetVolums();
+        if (gameVolum <= 0 && buttonVolum <= 0) {
+            return;
+        }
+        _gameInfo.SetInfo.SoundEffectVolum = _buttonVolumBar.value = buttonVolum;
+        _gameInfo.SetInfo.GameVolum = _gameVolumBar.value = gameVolum;
+    }
+    private void forgetVolums() {
+        _gameVolumBeforeMute = 0;
+        _buttonVolumBeforeMute = 0;
     }
     private void OnCloseClick(GameObject obj) {
         MonoSingleton<soundManager>.Instance.playNormalSound(soundEffectType.NormalButton, 1f);
